LokacjaPatron announces changes only for its single stored fields. A form showing the street line or a whole postal label must call GetAdres and rebuild the text itself after each change.

Give the record read-only, bindable Adres, Miejscowosc (postal code and town) and Etykieta (names, address, town and country code, one per line). Blank parts are skipped, and a name repeated in both name fields appears once. Each is announced when a field it uses changes, so existing subscribers will see these extra notifications.

Filling several fields through ZmienRazem should announce each affected composed value once, at the end. Existing notifications, GetAdres and stored data stay unchanged.

The record is meant to be bound to, and for its stored fields it does that well: a setter returns early when the ordinal comparison finds the same text, otherwise it stores the value and calls OnPropertyChanged with the matching argument from EventArgsCache. What it lacks is any notification for text made from several fields. GetAdres joins NazwaUlicy, NumerDomu and NumerLokalu, but it is a method, so a binding cannot follow it, and none of the three setters says that its result has moved.

The consequence falls on whoever displays the address. Such code has to know which three fields feed GetAdres, subscribe to all of them and call the method again. For a full label the list grows to eight fields, and the rules for blank parts get rewritten in every place. The record already owns those fields and already raises the events, so the knowledge of what depends on what belongs here.

I want three composed values. Adres returns exactly what GetAdres returns. Miejscowosc puts the postal code and town on one line. Etykieta stacks Nazwa, Nazwisko, Adres, Miejscowosc and KodKraju. GetAdres itself stays a method with the same body, because the converter in the external service project assigns its result to location.Address and must keep getting the same text.

CzyFirma, Telefon and Email do not feed any of the three. A phone number or an email is contact data and not part of a postal address, and the label does not need the company flag, because Nazwa is used in both cases: elsewhere the program fills Nazwa from either the firm or the person's name, depending on CzyFirma. That is also why a private person can probably end up with the same text in Nazwa and Nazwisko. Etykieta therefore compares the two after trimming, ordinally like the setters, and prints the second only when it differs.

Blank parts need one rule. Miejscowosc and Etykieta share a small joiner that trims each part, skips it when nothing remains, and writes the separator only between parts that survive. Trimming is not an idle precaution: the converter already trims KodKraju before using it, so padded values do occur or are at least expected. The stored fields are not touched by this; only the composed text is clean.

Take a record with KodPocztowy "00-001" and Miasto still null. Today, assigning "Warszawa" to Miasto raises a single event carrying EventArgsCache.Miasto. With the new behaviour that same event comes first, then one for Miejscowosc and one for Etykieta, and reading Miejscowosc gives "00-001 Warszawa". Assigning "Warszawa" a second time raises nothing at all, because the setter returns before it reaches any of the calls.

The alternative I considered is to compute each composed text before and after a change and announce it only if it differs. That would be stricter: going from null to an empty Miasto changes the stored value but not Miejscowosc, and my version still announces it. But the comparison would make every address setter run StringUtils.GetUlicaZNumerem, including on half-filled records, even when nobody listens. A redundant announcement costs a rebinding; a setter that suddenly depends on a formatting helper is a worse trade. So composed events mean that the text may have changed.

The second need follows from the first. ListPatron fills a recipient field by field, and with composed values each of those assignments would make a bound label redraw in a half-finished state. Setting KodPocztowy and then Miasto one by one raises two stored events and four composed ones, with Etykieta announced twice. Inside ZmienRazem the two stored events still go out immediately and in the same order, and then Miejscowosc and Etykieta follow once each.

I defer only the composed events. Holding back the stored ones as well would be possible by putting the logic into OnPropertyChanged, but that method is protected and OdbiorcaPatron raises Nick through it, so its meaning should not shift under derived classes. The composed events go through their own private methods, which mark what is waiting and announce at once when no group is open.

Groups may nest, since a helper that fills an address could be called from a larger fill, so I count open groups and announce when the count returns to zero. If the delegate throws halfway, some fields have already changed, and a bound label must not keep the old text; the closing step therefore runs in a finally block and the exception still reaches the caller. A null delegate is rejected with ArgumentNullException before the count moves, so a bad call cannot leave the record stuck in a group.

Handlers may write back into the record while being notified. If the waiting marks were cleared after the events, a change made by a handler could be wiped out with them. I copy the marks, clear them and only then raise, so a handler's own assignment starts from a clean state and gets its own announcement. The worst outcome is that Etykieta is announced twice, which is harmless.

Storage needs care because the class is Serializable and its private instance fields form the stored shape. The group count and the three marks are only bookkeeping, so they carry NonSerialized, the same treatment the event's delegate gets, and a deserialized copy starts with no open group. The event arguments are static and are not stored either. The composed properties have no setter and carry XmlIgnore, so XML output gains no elements. The remark that every private field is stored stops being true, and so does the header's remark that all events use EventArgsCache; both have to be corrected together with the behaviour.

Two things still have to be checked outside this class. How GetUlicaZNumerem treats null parts is decided there, and Etykieta may now ask for it on a record with no street yet, so I want to confirm that it returns something harmless. Any grid that builds its columns automatically from this type would probably show three more of them, and a reflection-based serializer that ignores XmlIgnore would write them out.

Tests should pin the order and number of events for one field from each group: KodKraju announces only Etykieta besides itself, NumerLokalu announces Adres and Etykieta, Telefon announces nothing extra. They should cover a label with a blank Nazwisko and one where it repeats Nazwa, since both must leave no empty or doubled line. For ZmienRazem the useful cases are several assignments, a nested call, a delegate that changes nothing and raises nothing, and one that throws after its first assignment and still leaves Etykieta announced. An XML and a binary round trip would confirm that stored data keeps its shape.

@@ -1,7 +1,9 @@
 /*
  * Holds an address and contact record as a bindable model. Each setter compares the new value with
- * the stored one and raises PropertyChanged only when the value really changes. The events use
- * shared argument instances from EventArgsCache. String comparisons are ordinal, so a change in
+ * the stored one and raises PropertyChanged only when the value really changes. Setters of fields
+ * that belong on a postal label then also announce the composed values Adres, Miejscowosc and
+ * Etykieta. Events of stored properties use shared argument instances from EventArgsCache, those
+ * of composed values use static instances kept here. String comparisons are ordinal, so a change in
  * letter case counts as a change, and null and empty string are different values. OdbiorcaPatron
  * builds on the same record, adds a Nick field and raises its change through the inherited
  * protected method.
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The Serializable attribute lets the whole record be stored with binary serialization. Every
-    /// private field below is part of that stored shape, so renaming a field affects data that was
-    /// already stored.
+    /// private instance field below that is not marked NonSerialized is part of that stored shape,
+    /// so renaming such a field affects data that was already stored. The composed values are
+    /// computed on every read and never stored.
     /// </summary>
     [Serializable]
     public class LokacjaPatron : System.ComponentModel.INotifyPropertyChanged
@@ -51,6 +54,7 @@
                 if (String.Equals(_kodKraju, value, StringComparison.Ordinal)) return;
                 _kodKraju = value;
                 OnPropertyChanged(EventArgsCache.KodKraju);
+                OnEtykietaChanged();
             }
         }
 
@@ -62,6 +66,7 @@
                 if (String.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
                 _kodPocztowy = value;
                 OnPropertyChanged(EventArgsCache.KodPocztowy);
+                OnMiejscowoscChanged();
             }
         }
 
@@ -73,6 +78,7 @@
                 if (String.Equals(_miasto, value, StringComparison.Ordinal)) return;
                 _miasto = value;
                 OnPropertyChanged(EventArgsCache.Miasto);
+                OnMiejscowoscChanged();
             }
         }
 
@@ -84,6 +90,7 @@
                 if (String.Equals(_nazwaUlicy, value, StringComparison.Ordinal)) return;
                 _nazwaUlicy = value;
                 OnPropertyChanged(EventArgsCache.NazwaUlicy);
+                OnAdresChanged();
             }
         }
 
@@ -95,6 +102,7 @@
                 if (String.Equals(_numerDomu, value, StringComparison.Ordinal)) return;
                 _numerDomu = value;
                 OnPropertyChanged(EventArgsCache.NumerDomu);
+                OnAdresChanged();
             }
         }
 
@@ -107,6 +115,7 @@
 
                 _numerLokalu = value;
                 OnPropertyChanged(EventArgsCache.NumerLokalu);
+                OnAdresChanged();
             }
         }
 
@@ -118,6 +127,7 @@
                 if (String.Equals(_nazwa, value, StringComparison.Ordinal)) return;
                 _nazwa = value;
                 OnPropertyChanged(EventArgsCache.Nazwa);
+                OnEtykietaChanged();
             }
         }
 
@@ -142,6 +152,7 @@
                 if (String.Equals(_nazwisko, value, StringComparison.Ordinal)) return;
                 _nazwisko = value;
                 OnPropertyChanged(EventArgsCache.Nazwisko);
+                OnEtykietaChanged();
             }
         }
 
@@ -175,6 +186,59 @@
         public string GetAdres()
         {
             return StringUtils.GetUlicaZNumerem(this.NazwaUlicy, this.NumerDomu, this.NumerLokalu);
+        }
+
+        /// <summary>
+        /// The text of GetAdres as a property, so that a binding can follow it.
+        /// </summary>
+        [XmlIgnore]
+        public string Adres
+        {
+            get { return GetAdres(); }
+        }
+
+        /// <summary>
+        /// Postal code and town on one line. A blank part is left out together with the space.
+        /// </summary>
+        [XmlIgnore]
+        public string Miejscowosc
+        {
+            get { return Polacz(" ", KodPocztowy, Miasto); }
+        }
+
+        /// <summary>
+        /// The whole postal label: Nazwa, Nazwisko, Adres, Miejscowosc and KodKraju, each on its
+        /// own line. Blank parts leave no empty line, and there is no line break at the end.
+        /// </summary>
+        [XmlIgnore]
+        public string Etykieta
+        {
+            get
+            {
+                // Both name fields can hold the same text, for example for a private person. The
+                // label then shows it only once.
+                var powtorzone = String.Equals(Przytnij(Nazwa), Przytnij(Nazwisko), StringComparison.Ordinal);
+                return Polacz(Environment.NewLine, Nazwa, powtorzone ? null : Nazwisko,
+                    Adres, Miejscowosc, KodKraju);
+            }
+        }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? String.Empty : tekst.Trim();
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            var wynik = new System.Text.StringBuilder();
+            foreach (var czesc in czesci)
+            {
+                var tekst = Przytnij(czesc);
+                if (tekst.Length == 0) continue;
+                if (wynik.Length > 0) wynik.Append(separator);
+                wynik.Append(tekst);
+            }
+            return wynik.ToString();
         }
 
         #region INotifyPropertyChanged Support
@@ -193,6 +257,80 @@
             // null check and the call, the call still uses a non-null delegate.
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
+        }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs AdresArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Adres");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MiejscowoscArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Miejscowosc");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs EtykietaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Etykieta");
+
+        /// <summary>
+        /// The number of open ZmienRazem calls and the composed values that still wait to be
+        /// announced. NonSerialized keeps this bookkeeping out of the stored shape.
+        /// </summary>
+        [NonSerialized]
+        private int _otwarteZmiany;
+        [NonSerialized]
+        private bool _czekaAdres;
+        [NonSerialized]
+        private bool _czekaMiejscowosc;
+        [NonSerialized]
+        private bool _czekaEtykieta;
+
+        /// <summary>
+        /// Runs the given assignments as one group. Events of the stored properties are raised at
+        /// once as usual, while each affected composed value is announced once, when the outermost
+        /// group ends.
+        /// </summary>
+        public void ZmienRazem(Action zmiany)
+        {
+            if (zmiany == null) throw new ArgumentNullException("zmiany");
+            _otwarteZmiany++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                // Fields set before an exception stay changed, so they are announced as well.
+                _otwarteZmiany--;
+                if (_otwarteZmiany == 0) ZglosZlozone();
+            }
+        }
+
+        private void OnAdresChanged()
+        {
+            _czekaAdres = true;
+            OnEtykietaChanged();
+        }
+
+        private void OnMiejscowoscChanged()
+        {
+            _czekaMiejscowosc = true;
+            OnEtykietaChanged();
+        }
+
+        private void OnEtykietaChanged()
+        {
+            _czekaEtykieta = true;
+            if (_otwarteZmiany == 0) ZglosZlozone();
+        }
+
+        private void ZglosZlozone()
+        {
+            // The marks are cleared before any event is raised, so a change made by a handler is
+            // announced on its own and not lost.
+            var adres = _czekaAdres;
+            var miejscowosc = _czekaMiejscowosc;
+            var etykieta = _czekaEtykieta;
+            _czekaAdres = false;
+            _czekaMiejscowosc = false;
+            _czekaEtykieta = false;
+            if (adres) OnPropertyChanged(AdresArgs);
+            if (miejscowosc) OnPropertyChanged(MiejscowoscArgs);
+            if (etykieta) OnPropertyChanged(EtykietaArgs);
         }
 
         #endregion
